The agent's self-restart is hard to diagnose from its logs. The randomized restart interval is never logged, so nobody can tell when a restart is due. Checks that find the restart not yet due leave no trace. When updating is disabled, the only sign is an interval of zero. The restart message says nothing about how long the service has run. If launching the restart command fails, there is no message that explains it.

Each of these should produce a clear log entry, so an unexpected restart, or a missing one, can be explained afterwards.

RestartService picks its restart interval once, in the constructor. It is 21 days plus a random number of minutes from `r.Next(0, 10080)`, added to `_startup`. After the app state reaches ServicesStarted, it combines two settings: UpdateInterval, and UpdatingEnabled from the monitoring settings. The result becomes a polling interval. Each tick calls CheckRestartService, which compares `_startup.Add(_restartInterval)` with `DateTime.UtcNow` and launches cmd to stop and start the service.

The only log lines today are the `.Log(...)` call that reports "Checking to restart service every {interval}." and the bare "Restarting Monitor service." message. The random draw is never written anywhere, so an operator cannot tell from the logs when a restart is planned. Ticks that do not restart are silent. When UpdatingEnabled is false, the combined value is TimeSpan.Zero, the log says "every 00:00:00", and the stream then switches to `Observable.Never<long>()`. That is confusing unless you know the code. If `Process.Start` throws, the exception leaves the `Do` callback with nothing in this class saying what was being attempted.

I want the diagnostics tied to what this service decides, not generic tracing. In the constructor, right after the interval is drawn, I log the interval and the UTC time at which the restart becomes due. That is computed the same way CheckRestartService does it, as `_startup.Add(_restartInterval)`, so the logged time and the check agree exactly. In the Select that chooses between `Observable.Never` and `Observable.Interval`, I turn the ternary into a block. The disabled case then logs at Information that restart checks are off because updating is disabled. The returned observables stay exactly as they are, so the switching behaviour does not change.

In CheckRestartService I capture `DateTime.UtcNow` once into a local and compute the due time once. The log can then report the same instant the comparison used, instead of reading the clock a second time. The comparison stays strict (`restartDue < now`), as before. When the restart fires, the message reports the uptime (`now - _startup`) and the interval. When it does not fire, an else branch logs at Debug how much time remains and the due time. Debug keeps the hourly ticks out of normal logs while still letting someone confirm that checks are running.

For the launch itself, I wrap `Process.Start(psi)` in try/catch. On failure, LogError records the exception with a message naming the restart command, and then the exception is rethrown. I rethrow on purpose: swallowing it would change how the subscription behaves after a failure, and this task is about visibility, not recovery. On success I log the started process id using `process?.Id`, because `Process.Start` can return null when the shell reuses a process. I considered disposing the returned Process, but the current code does not, and changing that is outside this task.

I looked at also logging in `.Where(_ => !_isRunning)` when a tick is skipped. Rx delivers OnNext serially, and the `Do` calls run synchronously, so `_isRunning` is never true when the next tick arrives. A log there would never fire, so I leave that line alone.

Take a draw of 1440, which gives 22 days. The constructor now logs an interval of 22.00:00:00 and a due time of startup plus 22 days. A tick ten days after startup logs nothing today. Afterwards it logs at Debug that 12.00:00:00 remains. A tick at 22 days and one hour today logs "Restarting Monitor service." Afterwards it logs that the service is restarting after running for 22.01:00:00 with a restart interval of 22.00:00:00, and then the id of the started cmd process. That restart message text changes, which matters to anyone matching on it in log searches.

A test should pin down three things: that the logged due time equals `_startup + _restartInterval`; that the disabled case emits its message and still yields no ticks; and that a failing start is logged and then still propagates.

@@ -41,6 +41,8 @@
             // and 21 days plus 10079 minutes. For example, a draw of 1440 gives 22 days.
             _restartInterval = TimeSpan.FromDays(21).Add(TimeSpan.FromMinutes(r.Next(0, 10080)));  // add any additional minutes up to a week
 
+            Logger.LogInformation("Monitor service restart interval is {restartInterval}; restart is due after {restartDue:u} (UTC).", _restartInterval, _startup.Add(_restartInterval));
+
             // Switch on each settings stream follows the latest settings object, so replacing
             // AgentSettings or MonitoringSettings rewires the inner property watch. The combined
             // value is TimeSpan.Zero when disabled, one hour when no interval is set, and
@@ -64,7 +66,16 @@
                 .DistinctUntilChanged()
                 .ObserveOn(Scheduler.Default)
                 .Log(Logger, LogLevel.Information, "Checking to restart service every {interval}.")
-                .Select(interval => interval == TimeSpan.Zero ? Observable.Never<long>() : Observable.Interval(interval).StartWith(0).Delay(TimeSpan.FromMinutes(2))).Switch()  // pause for two more minutes recheck settings, then resume
+                .Select(interval =>
+                {
+                    if (interval == TimeSpan.Zero)
+                    {
+                        Logger.LogInformation("Restart checks are disabled because updating is turned off.");
+                        return Observable.Never<long>();
+                    }
+
+                    return Observable.Interval(interval).StartWith(0).Delay(TimeSpan.FromMinutes(2));
+                }).Switch()  // pause for two more minutes recheck settings, then resume
                 .Where(_ => !_isRunning)
                 .Do(_ => _isRunning = true)
                 .Do(_ => CheckRestartService())
@@ -78,9 +89,11 @@
         {
             // For example, with a 22-day interval, the first tick after 22 days since construction
             // triggers the restart.
-            if (_startup.Add(_restartInterval) < DateTime.UtcNow)
+            var now = DateTime.UtcNow;
+            var restartDue = _startup.Add(_restartInterval);
+            if (restartDue < now)
             {
-                Logger.LogInformation("Restarting Monitor service.");
+                Logger.LogInformation("Restarting Monitor service after running for {uptime} (restart interval {restartInterval}).", now - _startup, _restartInterval);
 
                 // cmd runs as its own process, so it can start the service again after net stop
                 // ends this one. The && makes net start run only if net stop succeeded.
@@ -90,7 +103,20 @@
                     Verb = "runas"
                 };
 
-                Process.Start(psi);
+                try
+                {
+                    var process = Process.Start(psi);
+                    Logger.LogInformation("Started restart command (process id {processId}).", process?.Id);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to start the command that restarts the Monitor service.");
+                    throw;
+                }
+            }
+            else
+            {
+                Logger.LogDebug("Monitor service restart not due yet; {remaining} remaining until {restartDue:u} (UTC).", restartDue - now, restartDue);
             }
         }
     }
